A bulk message job holds its position in LastMaxMemberId and its end state in IsComplete, but nothing ties the two together. Each changes only through its own setter, so every sender has to work out the highest member id of a batch and decide when the job is finished. A slip there sends messages twice or leaves a job open forever.

Let a job take the member ids of a handled batch and update itself. The position only moves up, an empty batch finishes the job, and a batch with nothing new is refused. The existing setters must keep working.

LastMaxMemberId and IsComplete describe one thing between them, namely how far a job has got and whether it is over. Today the class treats them as unrelated values. The comment above `_lastmaxmemberid` says so directly: there are no bounds on the numbers, IsComplete is not set from them, and each changes only through its own setter. The rule that links them must therefore live in whatever code sends the messages, which probably loads members above the stored id one batch at a time.

That rule is small but easy to get wrong. If the sender assigns the id of the last member in a list that is not sorted, the position can land below members already handled, and they get the message again. If it forgets the flag after the final empty batch, the job stays open. The job object already holds both values, so I want the rule there, in a method named `RecordBatch` that takes the member ids just handled.

I considered putting the rule into the LastMaxMemberId setter, so that it refuses to go down. That is the wrong place, because the `DbProperty` attributes suggest that the setters are also used to fill the object from a stored row, and someone may reset a job to 0 on purpose. Deriving IsComplete from the two numbers is no better. LastMaxMemberId is an id and AllUserNum reads like a count, so comparing them says nothing reliable about the end of a job. A method leaves both setters as they are and adds no property that the mapping code might trip over.

`RecordBatch` starts from the current `_lastmaxmemberid` and takes the largest id it meets, so the order of the ids does not matter. Take a job at 10 and a batch of 12, 19, 15. A sender that copies the last id through the setter stores 15 today, and member 19 falls above the position again. With `RecordBatch` the job moves to 19 and the method returns true. If the next batch is empty, LastMaxMemberId stays 19, IsComplete becomes true and the method returns false, so the return value can drive the sending loop.

The awkward case is a batch that has ids but none above the current position, such as 7 and 10 for a job at 10. Returning true would invite the loop to fetch the same members again without end, and marking the job complete would hide members still waiting. Neither is honest, so I throw an `ArgumentException` and leave the job unchanged. A mixed batch such as 7 and 12 is fine and moves the job to 12.

Null must not be confused with an empty batch, because an empty batch finishes the job. It gets an `ArgumentNullException` before anything else happens. A job that is already complete ignores any other batch and returns false, which keeps its final position stable if a loop asks once more. The new values are assigned only after the whole sequence has been read, so an exception during enumeration leaves the job as it was.

I leave AllUserNum alone. Whether it holds the total audience or the number handled so far has to be checked with the code that fills it, and guessing would corrupt one of the two meanings. The parameter is `IEnumerable<int>`, so arrays and lists both fit, and that needs `System.Collections.Generic`. The comment on the fields becomes false once a method moves the position, so it has to be rewritten. The header and IsComplete should mention the new path as well.

Tests should pin down the unsorted batch from 10 to 19, the empty batch that completes the job without moving it, and the refused batch of 7 and 10 with both values unchanged afterwards. They should also cover null, a batch given to a completed job, and the LastMaxMemberId setter still accepting a lower number than the current one.

@@ -2,9 +2,11 @@
  * Holds one bulk message job row: title and body, a recipient user name, an integer target value,
  * a mail flag, the counters LastMaxMemberId and AllUserNum, and an IsComplete flag. The
  * constructor stamps AddTime with the current local time and empties the three strings. Every
- * number is left at 0 and both flags at false.
+ * number is left at 0 and both flags at false. RecordBatch takes the member ids of a handled batch
+ * and updates LastMaxMemberId and IsComplete from them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -29,8 +31,9 @@
         private DateTime _addtime;
         private int _agentuserid;
         /// <summary>
-        /// LastMaxMemberId and AllUserNum both start at 0 and this class puts no bounds on them.
-        /// Nor does it set IsComplete from them: each changes only through its own setter.
+        /// LastMaxMemberId and AllUserNum both start at 0 and their setters put no bounds on them.
+        /// RecordBatch also moves LastMaxMemberId, but only upwards. AllUserNum changes only
+        /// through its own setter. IsComplete is never worked out from either number.
         /// </summary>
         private int _lastmaxmemberid;
         private int _sendmsgtarget;
@@ -96,6 +99,10 @@
             set { _reciveusername = value; }
             get { return _reciveusername; }
         }
+        /// <summary>
+        /// RecordBatch sets this on an empty batch and never clears it. The setter accepts either
+        /// value at any time.
+        /// </summary>
         [DBUtility.DbProperty("IsComplete")]
         public bool IsComplete
         {
@@ -110,5 +117,40 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Records the ids of the members handled in one batch, in any order. LastMaxMemberId moves
+        /// up to the highest id. An empty batch sets IsComplete instead. A job that is already
+        /// complete is left unchanged.
+        /// </summary>
+        /// <returns>true if the job goes on, false if it is complete.</returns>
+        /// <exception cref="ArgumentException">
+        /// The batch has ids, but none above LastMaxMemberId. The job is left unchanged.
+        /// </exception>
+        public bool RecordBatch(IEnumerable<int> memberIds)
+        {
+            if (memberIds == null)
+                throw new ArgumentNullException("memberIds");
+            if (_iscomplete)
+                return false;
+
+            int count = 0;
+            int max = _lastmaxmemberid;
+            foreach (int memberId in memberIds)
+            {
+                count++;
+                if (memberId > max)
+                    max = memberId;
+            }
+            if (count == 0)
+            {
+                _iscomplete = true;
+                return false;
+            }
+            if (max == _lastmaxmemberid)
+                throw new ArgumentException("No member id in the batch is above LastMaxMemberId.", "memberIds");
+            _lastmaxmemberid = max;
+            return true;
+        }
+
     }
 }
